Several members of the EBT voucher working state can only ever answer false, the type's default or null, but they are declared exactly like properties that somebody forgot to assign. Only some of them have a comment admitting it, and those comments explain it through syntax rather than meaning; the cashback, healthcare, debit-only and fleet flags say nothing at all. Make each fixed answer obvious where the member is declared, and have the documentation say what it means for a voucher sale. Every value that callers read must stay the same, as must all member names and types.

The class carries state for a paper EBT voucher sale and implements a long list of interfaces, some of which ask questions a voucher sale does not vary on. For those, the present code uses getter-only auto-properties with no initializer, such as ProvisionalAmountSupplied and IsCardCreditCapable. The class summary says so itself: these members always return false, zero or null and exist only to satisfy the interfaces.

The values are fine; the form is the problem. A declaration ending in { get; } normally means that a constructor or an initializer supplies the value. Here nothing does, so the member silently gives the default of its type. Someone reading IsCashbackAllowed has to search for an assignment, fail to find one, and then decide whether that is a decision or an oversight.

The comments try to make up for this, but unevenly. ProvisionalAmountSupplied is described as getter only and so always false, and IsTransactionDebit as always false since it has no body. Those describe the syntax rather than the voucher sale. IsCashbackAllowed is worse: its summary says it indicates whether the payment type and request allow cashback, which suggests a computation that does not happen. IsCardHealthcareCapable, IsCardDebitOnly and IsCardFleetCapable carry only inheritdoc, so their fixed answer is not mentioned anywhere beside them.

C# has a direct way to say this: an expression-bodied property returning the constant. With => false, the declaration is the whole story, and there is no hidden storage that looks as if it awaits a value. I want that form for all twelve members: the ten booleans, GiftProgramType and GiftCardProgram.

I consider keeping the auto-properties and adding = false to each. That makes the value visible, but it still creates a field per instance and still reads as a starting value that a constructor may replace. It suits state that varies, and this is not state. The expression body also prevents a future constructor from quietly assigning one of these, because the compiler rejects the assignment.

Another option is to compute the capability flags from BinFlags, since the comment just after IsCardGiftOnly says that EBT capability is already read from there. That would be a change of behaviour rather than of idiom: a card whose lookup reports more than EBT could start answering true to questions that are false today, and later steps probably branch on those answers. I leave that alone and have the comments say plainly that the lookup result is not consulted.

IsCardEbtOnly needs care because it depends on three of these flags. Its getter combines IsCardEbtCapable with the negation of the credit, debit and gift capabilities. As those three are fixed at false, the result equals IsCardEbtCapable. I could shorten the getter to that single property, but the longer expression states what EBT-only means and stays right if one of the flags is ever computed. So the expression stays, and the comment beside it explains why the apparently redundant terms are there. The setter keeps discarding whatever it is given.

A concrete case: BinFlags holds BinFlag.Ebt after the lookup. Under the present lines IsCardCreditCapable, IsCardDebitCapable and IsCardGiftCapable each read an unassigned false, so IsCardEbtOnly is true. Under the new lines the same three return a literal false and IsCardEbtOnly is again true. If BinFlags lacks the Ebt flag, IsCardEbtOnly is false both ways, because its first term is already false.

A second case is the provisional amount. If a step sets ProvisionalAmount to 20.00, ProvisionalAmountSupplied is false today, since nothing links the two, and it is still false afterwards. That pairing may surprise a reader, so the summary keeps the warning but words it as a fact about a voucher sale instead of a consequence of a missing body.

The two gift members are not booleans. GiftCardProgram becomes a literal null. For GiftProgramType I use default(GiftProgramTypes) rather than naming a member, because the present value is simply the type's default and I do not want to assert which named value, if any, that corresponds to. The typed spelling also avoids depending on a language version that accepts the bare default literal. They share one comment at the moment, so each gets its own, and the fixed null becomes clear on the member it belongs to.

On compatibility, each property keeps its name, its type and its public getter, and none of them gains or loses a setter, so the interfaces are satisfied just as before. The pipeline that fills this object assigns things like OriginalAmount, EbtVoucherNumber and IsUnattended, and none of the twelve; it could not do so anyway without a setter. The only thing that disappears is the compiler-generated field behind each property, which would matter only to code that reflects over private fields. That is improbable for a working-state object, though a quick search for such code is still worthwhile.

The documentation has to change along with the declarations, because several comments would otherwise become false. The class summary speaks of members with no body or initializer, the credit flag's comment says the capability flags have no body, and the gift comment says there is no initializer. Each of these describes the form I am replacing. I rewrite the class summary to state the convention, so the next fixed answer gets written the same way. Where inheritdoc is present I keep it and add remarks, so the inherited meaning survives next to the local answer.

I also keep the members in their present positions instead of gathering them into one section. Grouping might read well, but it would change declaration order for no functional benefit and pull the capability flags away from IsCardEbtOnly, which relies on them. Leaving them in place means each fixed answer sits next to the related state a reader is looking at.

A test for this should pin values rather than syntax. A fresh EbtVoucherPipelineDto should report false for all ten booleans, null for GiftCardProgram and default(GiftProgramTypes) for GiftProgramType. It should then set BinFlags to BinFlag.Ebt, check that IsCardEbtOnly is true, assign false to it and check that it is still true. Setting ProvisionalAmount to 20.00 and confirming that ProvisionalAmountSupplied remains false covers the least intuitive pair. All of these hold under the present declarations too, which is precisely what makes them a useful guard.

@@ -9,9 +9,10 @@
 namespace TriPos.Pipeline.Pipelines.Dto
 {
   /// <summary>
-  /// Working state for a paper EBT voucher sale. Many getter-only members have no body or
-  /// initializer, so they always return false, zero or null; they exist only to satisfy the
-  /// interfaces.
+  /// Working state for a paper EBT voucher sale. Some members exist only to satisfy the
+  /// interfaces and have one fixed answer for a voucher. Those are written as expression-bodied
+  /// properties returning that constant, so the answer is visible at the declaration and cannot
+  /// be mistaken for a value that was never assigned.
   /// </summary>
   public class EbtVoucherPipelineDto
      :
@@ -106,9 +107,10 @@
     public PinData CardPinData { get; set; }
 
     /// <summary>
-    /// Getter only, so always false; ProvisionalAmount can be set but this flag never reports it.
-    /// </summary>
-    public bool ProvisionalAmountSupplied { get; }
+    /// Always false for a voucher sale. ProvisionalAmount can be set, but this flag does not
+    /// follow it.
+    /// </summary>
+    public bool ProvisionalAmountSupplied => false;
 
     public decimal ProvisionalAmount { get; set; }
 
@@ -176,8 +178,9 @@
 
     /// <summary>
     /// Gets a value indicating whether the payment type and request allows for cashback.
-    /// </summary>
-    public bool IsCashbackAllowed { get; }
+    /// Always false for a voucher sale; CashbackAmount and CashbackOptions do not affect it.
+    /// </summary>
+    public bool IsCashbackAllowed => false;
 
     ///<inheritdoc/>
     public decimal CreditSaleSignatureThresholdAmount { get; set; }
@@ -273,31 +276,39 @@
     public DebitAccountType DebitAccountType { get; set; }
 
     ///<inheritdoc/>
-    public bool IsCardHealthcareCapable { get; }
-
-    ///<inheritdoc/>
-    public bool IsCardDebitOnly { get; }
-
-    /// <summary>
-    /// These capability flags are getter-only with no body, so they always read false for this
-    /// type.
-    /// </summary>
-    public bool IsCardCreditCapable { get; }
-
-    /// <summary>
-    /// Always false, so IsCardEbtOnly reduces to IsCardEbtCapable.
-    /// </summary>
-    public bool IsCardDebitCapable { get; }
-
-    /// <summary>
-    /// Always false as well.
-    /// </summary>
-    public bool IsCardGiftCapable { get; }
-
-    /// <summary>
-    /// Always false.
-    /// </summary>
-    public bool IsCardGiftOnly { get; }
+    /// <remarks>
+    /// Always false for a voucher sale; BinFlags is not consulted.
+    /// </remarks>
+    public bool IsCardHealthcareCapable => false;
+
+    ///<inheritdoc/>
+    /// <remarks>
+    /// Always false for a voucher sale; BinFlags is not consulted.
+    /// </remarks>
+    public bool IsCardDebitOnly => false;
+
+    /// <summary>
+    /// Always false for a voucher sale, even if the BIN lookup reports a credit capable card.
+    /// IsCardEbtOnly relies on this.
+    /// </summary>
+    public bool IsCardCreditCapable => false;
+
+    /// <summary>
+    /// Always false for a voucher sale, even if the BIN lookup reports a debit capable card.
+    /// IsCardEbtOnly relies on this.
+    /// </summary>
+    public bool IsCardDebitCapable => false;
+
+    /// <summary>
+    /// Always false for a voucher sale, even if the BIN lookup reports a gift card.
+    /// IsCardEbtOnly relies on this.
+    /// </summary>
+    public bool IsCardGiftCapable => false;
+
+    /// <summary>
+    /// Always false for a voucher sale, in line with IsCardGiftCapable.
+    /// </summary>
+    public bool IsCardGiftOnly => false;
 
     /// <summary>
     /// The only capability here read from BinFlags; false until the BIN lookup sets the Ebt flag.
@@ -309,15 +320,19 @@
     /// </summary>
     public bool IsCardEbtOnly
     {
-      // Because the credit, debit and gift flags here are always false, this equals
-      // IsCardEbtCapable.
+      // The credit, debit and gift flags are fixed at false for a voucher sale, so this equals
+      // IsCardEbtCapable. They stay in the expression to spell out what EBT only means, and to
+      // keep it right should one of them ever be computed.
       get => IsCardEbtCapable && !IsCardCreditCapable && !IsCardDebitCapable && !IsCardGiftCapable;
       // Assignments are ignored so the value always reflects BinFlags.
       set { }
     }
 
     ///<inheritdoc/>
-    public bool IsCardFleetCapable { get; }
+    /// <remarks>
+    /// Always false for a voucher sale; BinFlags is not consulted.
+    /// </remarks>
+    public bool IsCardFleetCapable => false;
 
     /// <summary>
     /// Lane the voucher sale runs on.
@@ -411,9 +426,9 @@
     public string CardHolderName { get; set; }
 
     /// <summary>
-    /// Always false for vouchers, since it has no body.
-    /// </summary>
-    public bool IsTransactionDebit { get; }
+    /// Always false for a voucher sale; PaymentType does not affect it.
+    /// </summary>
+    public bool IsTransactionDebit => false;
 
     /// <summary>
     /// Nullable; null means no EBT type has been chosen yet.
@@ -462,10 +477,14 @@
     public PaymentType[] AllowedPaymentTypes { get; set; }
     public Token Token { get; set; }
     /// <summary>
-    /// Getter only with no initializer, so always default and null.
-    /// </summary>
-    public GiftProgramTypes GiftProgramType { get; }
-    public string GiftCardProgram { get; }
+    /// Always the default value; a voucher sale does not select a gift program.
+    /// </summary>
+    public GiftProgramTypes GiftProgramType => default(GiftProgramTypes);
+
+    /// <summary>
+    /// Always null; a voucher sale does not select a gift program.
+    /// </summary>
+    public string GiftCardProgram => null;
 
     public TestModeDto CurrentEnvironment { get; set; }
 
